The reset confirmation screen decides which keys confirm or cancel through a long run of near-identical statements, each OR-ing one key check into a flag. Fifteen lines say "any of these keys", and the key lists are buried inside Update among the menu logic. The set of keys is hard to read and easy to get wrong when a key is added or dropped. The key sets should be stated once, in an obvious place, and checked in a clear way. Behaviour must not change: same keys, same buttons, and confirm still wins over back.

Today, inside the active branch of Update, the screen builds two flags by hand. proceedPressed starts false and then receives eleven lines of the form proceedPressed |= Input.GetKeyDown(KeyCode.X), one each for A, Z, X, C, V, B, N, M, Space, Return and D. A twelfth line ORs in Input.GetButtonDown("Proceed"). backPressed works the same way, with GetButtonDown("Back") followed by Escape and Backspace. Only after that does the code reach the real decision: if proceedPressed, reset SuperCore and load SplashScene, else if backPressed, return the options menu and mark the screen as exiting.

The repeated |= is a compound assignment used as a poor man's "any". It works, but the reader has to scan every line to learn that they are all the same shape. The key set is mixed in with state handling, so the answer to "which keys confirm a reset?" lies in the middle of a method about menu transitions. The idiom also invites mistakes. A line copied with the wrong flag name, or with = in place of |=, would silently change behaviour, and nothing about the shape of the code would make that stand out.

The clearer idiom is to treat the key sets as data. I want two static readonly KeyCode arrays at the top of the class, one for proceed keys and one for back keys. Each gets a short comment, and the order stays exactly as written today. A small static helper, AnyKeyDown, loops over an array and returns true on the first key that GetKeyDown reports. Two named predicates, IsProceedPressed and IsBackPressed, then combine the helper with the matching virtual button. Update shrinks to two declarations that read as what they mean, and the proceed-before-back comment stays right above them, where it still describes the if/else that follows.

There are other ways to do this. I could keep the inline checks and collapse them into one long boolean expression joined with ||. That removes the |= but leaves a dozen-term expression in the middle of Update, and the key list is still not stated anywhere on its own. I could also use a LINQ Any over the array. The file imports only System.Collections.Generic and UnityEngine, and a per-frame lambda in a Unity update path is not something I want to add just for readability. A plain foreach with an early return is clear, allocates nothing, and matches the loops already used over m_buttons in this class.

Does short-circuiting change anything? Today every GetKeyDown and GetButtonDown call runs on every active frame. With the helper, evaluation stops at the first match, and in IsProceedPressed the GetButtonDown("Proceed") call is skipped when a key already matched. These Input queries only read the state Unity built for the frame and have no side effects, so skipping them cannot change a later result. Both flags are still computed before the if, so both predicates run every active frame just as the inline code did. The precedence rule stays as it is: if Space and Escape both go down in the same frame, proceedPressed and backPressed are both true, the if takes the proceed branch, and the reset wins.

Two concrete inputs show the outcome is the same. Suppose only D goes down this frame. Today the eleventh |= line sets proceedPressed to true. The back lines leave backPressed false, so the reset runs and SplashScene loads. Under the new code AnyKeyDown walks s_proceedKeys, reaches D at the last index and returns true, IsBackPressed returns false, and the same branch runs. Now suppose only Backspace goes down. Today proceedPressed stays false after all twelve proceed lines, and the last back line sets backPressed, so result becomes the options menu and exiting becomes true. Under the new code IsProceedPressed loops the whole array, finds nothing and checks the Proceed button, which is false. IsBackPressed checks the Back button, which is false, then finds Backspace in s_backKeys. The outcome is identical.

The static members are private, and ResetMenu is only constructed directly, as new ResetMenu() in MainMenuSystem. Nothing outside the class needs to know about the arrays or helpers, and no public surface changes. Initialise, Enter and Draw are untouched, and so is the button handling later in Update. The button loop still runs only when handled is false, and the inactive branch still waits on m_buttons[0]. Those are separate concerns and stay as they are.

The arrays are static readonly references, so the array instances cannot be swapped out. Their contents could in principle be mutated, but they are private and nothing in the class writes to them. I considered making them instance fields set up in Initialise. That would tie a fixed key mapping to the screen-size setup for no reason, so static is the better fit. The explicit new KeyCode[] { ... } form and the ResetMenu.-qualified static calls follow the file's verbose, fully qualified style, much like its use of this. on every instance member.

A test should pin down the mapping itself. Each of the eleven proceed keys should trigger the reset and scene load on its own. Escape and Backspace should each return the options menu and start the exit. The Proceed and Back virtual buttons should behave like their key groups. A frame where one proceed key and one back key both go down should still choose the reset. A key in neither set, such as Q, should leave the screen on itself with both flags false. Since Input is static, this is most practical as a play-mode test or a manual check. A unit test of AnyKeyDown alone would need Input to be abstracted, which is outside the scope here.

Nothing stored or shown on screen changes. The saved-data reset path, the scene name, the button layout and the draw text all stay as they are, and the comments that remain still describe the code beneath them. The only difference a reader will notice is that the confirm and cancel keys now sit at the top of the class as two short lists.

@@ -7,6 +7,29 @@
 /// </summary>
 public class ResetMenu : BaseMenu
 {
+	// Keys that confirm the reset, in the order they are checked. Any one of them is enough.
+	private static readonly KeyCode[] s_proceedKeys = new KeyCode[]
+	{
+		KeyCode.A,
+		KeyCode.Z,
+		KeyCode.X,
+		KeyCode.C,
+		KeyCode.V,
+		KeyCode.B,
+		KeyCode.N,
+		KeyCode.M,
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.D
+	};
+
+	// Keys that back out to the options menu.
+	private static readonly KeyCode[] s_backKeys = new KeyCode[]
+	{
+		KeyCode.Escape,
+		KeyCode.Backspace
+	};
+
 	private Texture m_unpressedBackTexture;
 
 	private Texture m_unpressedResetTexture;
@@ -100,25 +123,10 @@
 			bool handled = false;
 			if (!handled)
 			{
-				bool backPressed = false;
 				// Proceed is tested before back, so if both arrive in the same frame the reset
 				// wins.
-				bool proceedPressed = false;
-				proceedPressed |= Input.GetKeyDown(KeyCode.A);
-				proceedPressed |= Input.GetKeyDown(KeyCode.Z);
-				proceedPressed |= Input.GetKeyDown(KeyCode.X);
-				proceedPressed |= Input.GetKeyDown(KeyCode.C);
-				proceedPressed |= Input.GetKeyDown(KeyCode.V);
-				proceedPressed |= Input.GetKeyDown(KeyCode.B);
-				proceedPressed |= Input.GetKeyDown(KeyCode.N);
-				proceedPressed |= Input.GetKeyDown(KeyCode.M);
-				proceedPressed |= Input.GetKeyDown(KeyCode.Space);
-				proceedPressed |= Input.GetKeyDown(KeyCode.Return);
-				proceedPressed |= Input.GetKeyDown(KeyCode.D);
-				proceedPressed |= Input.GetButtonDown("Proceed");
-				backPressed |= Input.GetButtonDown("Back");
-				backPressed |= Input.GetKeyDown(KeyCode.Escape);
-				backPressed |= Input.GetKeyDown(KeyCode.Backspace);
+				bool proceedPressed = ResetMenu.IsProceedPressed();
+				bool backPressed = ResetMenu.IsBackPressed();
 				if (proceedPressed)
 				{
 					// The reset runs before the scene load is requested.
@@ -185,6 +193,28 @@
 			}
 		}
 		return result;
+	}
+
+	private static bool IsProceedPressed()
+	{
+		return ResetMenu.AnyKeyDown(ResetMenu.s_proceedKeys) || Input.GetButtonDown("Proceed");
+	}
+
+	private static bool IsBackPressed()
+	{
+		return Input.GetButtonDown("Back") || ResetMenu.AnyKeyDown(ResetMenu.s_backKeys);
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Draw()
